Boss damage flashing starts at fixed health values, 25 and then 10, for every boss whatever its starting health. A boss with little health flashes purple from the first frame, and a very tough one barely flashes at all. Each boss should be able to choose its own thresholds, with the current values as the default.

At the end of EnemyAction the base boss checks its health against two literals. With health from 11 to 25 it calls FlashCharacter at a 0.1 interval. At 10 or less it flashes twice as fast, at 0.05. The numbers are written into the condition, so every boss that derives from EnemyActor_BossBase shares them. Bosses are built with their own initialHealth, though. For a boss that starts at 20, health 20 is already at or below 25 and above 10, so it flashes from the first frame and the warning means nothing. For a boss with a large health pool, the cue only appears in the last sliver of the fight.

I want two protected int fields, warningHealth and criticalHealth, initialised inline to 25 and 10, and the comparisons will read them instead. Inline initialisers keep the constructor alone, and a subclass can simply assign new values in its own constructor. I prefer this to deriving the thresholds from initial health as a fraction, because the base does not keep initial health itself and a fraction would change the behaviour of every existing boss. Named fields with the old values keep all current bosses exactly as they are. Making the flash block virtual would also work, but it is heavier than a subclass needs just to move two numbers.

The flash timings, 0.1 and 10 and 0.05 and 20, stay fixed. Only the boundaries move. If a subclass sets criticalHealth at or above warningHealth, the slow branch can never be true, and the boss only ever flashes fast once it reaches criticalHealth. That is a sensible outcome and needs no guard. The comment above the block states the 11 to 25 and 10 or less ranges, so it has to describe the fields and give those ranges as the defaults. A test should pin down that, with the defaults, health 11 gives the slow flash and health 10 the fast one.

Some examples follow. With the defaults, health 20 flashes at 0.1 both today and afterwards, and health 10 flashes at 0.05. Suppose a subclass sets warningHealth to 8 and criticalHealth to 4. Today its boss at health 20 flashes at 0.1. Afterwards it does not flash at all, and at health 6 it flashes at 0.1.

@@ -39,6 +39,17 @@
         /// </summary>
         protected Boolean startPhaseOne;
 
+        /// <summary>
+        /// Health at or below which the boss starts flashing purple at a 0.1 interval. Subclasses
+        /// whose starting health differs a lot can set their own value.
+        /// </summary>
+        protected int warningHealth = 25;
+
+        /// <summary>
+        /// Health at or below which the boss flashes twice as fast, at a 0.05 interval.
+        /// </summary>
+        protected int criticalHealth = 10;
+
         public EnemyActor_BossBase(Vector2 position, Level level, int width, int height, int initialHealth,
             String name, Texture2D texture)
             : base(position, level, width, height, initialHealth, name, texture)
@@ -82,10 +93,12 @@
                     startPhaseOne = true;
                 }
 
-            // Health 11 to 25 flashes purple at a 0.1 interval; 10 or less flashes twice as fast.
-            if (health <= 25 && health > 10)
+            // Health above criticalHealth and up to warningHealth flashes purple at a 0.1 interval;
+            // criticalHealth or less flashes twice as fast. With the defaults that is 11 to 25 and
+            // 10 or less.
+            if (health <= warningHealth && health > criticalHealth)
                 FlashCharacter(1, Color.Purple, .1f, 10, 0);
-            else if (health <= 10)
+            else if (health <= criticalHealth)
                 FlashCharacter(1, Color.Purple, .05f, 20, 0);
         }
 
